The row and column limits of a tile layer break at the extremes. A layer with zero rows or columns causes a divide-by-zero exception, and one dimension larger than the tile cap gives the other a maximum of zero, below its minimum. Both cases should yield a usable range, with ordinary grids unchanged.

Each cap is a bare integer division: RowsMax is TilesMax divided by the layer's Columns, and ColumnsMax is TilesMax divided by its Rows. Nothing checks the divisor or the quotient. If Columns is 0, the unsigned division throws DivideByZeroException out of UpdateRowsLimits. If Columns is greater than TilesMax, the quotient rounds down to 0, so the published maximum drops below RowsMin and no row count at all satisfies the range. Columns have the same two problems with the roles swapped.

With TilesMax at 10000, 30 columns give RowsMax 333 today and still do afterwards. With 20000 columns the present division gives 0; the new calculation gives 1, equal to RowsMin. With 0 columns the present line throws; the new one treats the empty dimension as a single one and gives 10000, which is the largest cap that could ever apply.

I put the rule in one small helper that takes the other dimension and the minimum, because the two methods need identical treatment and should not drift apart. Returning early when a dimension is 0 would avoid the exception, but it would leave a stale cap, or none if it happens on the first calculation. Raising the result to the minimum does mean that an oversized grid no longer has Rows × Columns within TilesMax at its cap. That layer is already over the limit whatever the other dimension is, so the cap cannot repair it, and the microscope manager compares the requested product with TilesMax itself. The comment on the property-changed handler promises the product always stays within the cap, so it has to state this exception.

A test should pin down both directions: a zero dimension, one exactly equal to TilesMax (which gives 1 before and after), one just above it, and an ordinary value such as 30 columns to show that rounding down is preserved. It should also check that TilesMax itself is unaffected. I still have to check whether any listener relies on a maximum of 0 as a signal, though that is probably not the case, since it contradicts the minimum.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// The mapping crosses over: the column cap depends on Rows and the row cap on Columns, so
-        /// Rows × Columns stays within TilesMax.
+        /// Rows × Columns stays within TilesMax. The exception is a dimension that exceeds TilesMax
+        /// on its own; the other cap then stays at its minimum.
         /// </summary>
         private void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -328,17 +329,27 @@
             TileHfwLimitsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the cap for one grid dimension given the size of the other. An empty other
+        /// dimension counts as 1, and the cap never drops below the dimension's own minimum of 1.
+        /// </summary>
+        private uint GetDimensionMax(uint otherDimension, uint dimensionMin)
+        {
+            uint divisor = Math.Max(1u, otherDimension);
+            return Math.Max(dimensionMin, TilesMax / divisor);
+        }
+
         private void UpdateRowsLimits()
         {
             // Integer division rounds down: TilesMax 10000 with 30 columns gives RowsMax 333, and
             // 333 × 30 = 9990 stays within the cap.
-            RowsMax = TilesMax / (uint)layer.Columns;
+            RowsMax = GetDimensionMax((uint)layer.Columns, RowsMin);
         }
 
         private void UpdateColumnsLimits()
         {
             // With 10000 tiles and 20 rows this gives ColumnsMax 500.
-            ColumnsMax = TilesMax / (uint)layer.Rows;
+            ColumnsMax = GetDimensionMax((uint)layer.Rows, ColumnsMin);
         }        
 
         private void OnOriginLimitsChanged()
